The local images export is the one place where a doctor writes many images to disk in one go, yet its test only ever chooses a single image of two bytes. An export that stops after the first chosen image, mixes up contents between files, cuts off anything larger than a write buffer, or still writes an image whose choice was taken back would pass. Before anyone tunes that write path, the test should cover several images chosen together, one of them realistically large, and show that exactly those files appear, each with its own complete bytes.

The bulk write in this test is the call to DatToMpeg4Converter.WriteByteToJpeg with tab.SelectedImages and the export folder. It takes a set of images, so it is the part whose cost grows with what the user picks, and the part somebody will eventually want to make faster. The test is what should make that safe, and at present it exercises the call with a set of one.

Today two images are stored, one holding the byte 1 and one holding 2 and 3, and only the second is chosen. The final checks are that the folder holds a single file named after the chosen Id and that its content is 2, 3. For one image that is exact, and I want to keep that strictness. It says nothing about a second chosen image, though, and two bytes can never reach the end of any buffer.

Take an export that returns after its first file. Under the present lines the chosen set has one member, that file is written, and both assertions pass. With three chosen images, the expected list has three paths and the folder has one, so the comparison fails. Or take a copy that writes only its first 81920 bytes: with 2, 3 nothing is lost and the test passes, while an image of 200000 bytes comes back short and the content check fails.

So I choose three images: the existing 2, 3, a large one, and a single byte 4. The large content is counted out modulo 251. A constant fill would reveal truncation but not a block repeated or written at the wrong offset. As 251 is a prime, a shift by any power-of-two buffer size lands on different values, so a misplaced block shows up as well. The expected arrays are kept beside the images, so each file is compared with the bytes that went in, not with whatever the image object hands back.

The order of storing matters too. If the image that is left out came first or last, an export that simply took a run of images from one end could look right. I store it directly after the first chosen one, which means that neither the first three nor the last three images of the store order are the correct answer. The wait for the tab then has to expect one more image than the chosen count, four in all.

Choosing also gets a little more realistic. Every image in the tab is marked, validation is expected to accept that, and then the one to be left out is unmarked before the existing validation and the write. The exact file list then also proves that a withdrawn choice is respected. I do not unmark everything to see the request for an image again: that request is already pinned just before with nothing chosen, and a repeat would rest on how Hints collects its entries, which I would have to check first.

A separate test method would be the obvious alternative, but it would need another CloudClientRun and log-in, which is probably the slow part here, and images stored for r1 through the shared AppManager might carry over from one method to the other. Extending the one scenario avoids both. I also leave out any timing assertion, as it would depend on the machine and its disk. What a faster export must preserve is the set of files and their bytes, and that can be checked exactly.

Directory.GetFiles promises no order, which did not matter with one file but does with three, so both path lists are sorted ordinally before they are compared. The path of an exported image is now needed in two checks, so it gets one small helper. The scenario relies on each image having an Id of its own, which is probably how they are created; if two ever shared one, their files would collapse and the list comparison would say so. The class summary should state the wider promise as well: exactly the chosen images, each written whole.

@@ -18,7 +18,8 @@
     /// The local images tab's export (LocalExamImagesView) on the records page of the running client
     /// (Common/CloudClientRun, on the cloud server stand-in): the images the display saves (through the local exam image
     /// manager; the display's snapshot needs WPF) while the record is selected are listed in its tab; with none chosen
-    /// the export asks for one, otherwise the chosen ones are written as "Id.jpeg" into the export folder.
+    /// the export asks for one, otherwise exactly the chosen ones, be they several or large, are each written whole as
+    /// "Id.jpeg" into the export folder.
     /// </summary>
     public class LocalImagesExportTests : IDisposable
     {
@@ -38,7 +39,12 @@
         public void ExportAsksForAnImageThenWritesTheChosenOnesByTheirIds()
         {
             Directory.CreateDirectory(_folder);
-            var chosen = new LocalExamImage(new byte[] { 2, 3 }, "r1", "d2", string.Empty);
+            // Each with bytes of its own, a large one between two small ones.
+            var contents = new[] { new byte[] { 2, 3 }, LargeContent(), new byte[] { 4 } };
+            var chosen = contents
+                .Select((content, i) => new LocalExamImage(content, "r1", "d" + (i + 2), string.Empty))
+                .ToArray();
+            var left = new LocalExamImage(new byte[] { 1 }, "r1", "d1", string.Empty);
             using (var doctor = new CloudClientRun(_server, "doctor", "secret"))
             {
                 var records = doctor.WaitShown<ILorvizoPageViewModel, LorvizoTabViewModel>();
@@ -47,24 +53,49 @@
                 doctor.Ui(() => records.SelectedExamRecord = row);
                 var tab = records.ExamRecordDetail.TabItems.OfType<LocalExamImagesViewModel>().Single();
                 var images = AppManager.Instance.GetManager<ILocalExamImageManager>();
-                images.Store(new LocalExamImage(new byte[] { 1 }, "r1", "d1", string.Empty));
-                images.Store(chosen);
-                Assert.True(doctor.Until(() => tab.Images.Count == 2));
+                // The one left out lies among the chosen ones, so that no run from either end is the right choice.
+                images.Store(chosen[0]);
+                images.Store(left);
+                images.Store(chosen[1]);
+                images.Store(chosen[2]);
+                Assert.True(doctor.Until(() => tab.Images.Count == chosen.Length + 1));
 
                 doctor.Ui(() => Assert.False(tab.ValidateData()));
                 Assert.Equal(new[] { "SelectOneExamData" }, doctor.Hints);
 
                 doctor.Ui(() =>
                 {
-                    tab.Images.Single(i => i.Id == chosen.Id).IsSelected = true;
+                    foreach (var image in tab.Images)
+                    {
+                        image.IsSelected = true;
+                    }
+
+                    Assert.True(tab.ValidateData());
+                    tab.Images.Single(i => i.Id == left.Id).IsSelected = false;
                     Assert.True(tab.ValidateData());
                     // As the view's export writes them.
                     DatToMpeg4Converter.WriteByteToJpeg(tab.SelectedImages, _folder);
                 });
             }
 
-            Assert.Equal(new[] { Path.Combine(_folder, chosen.Id + ".jpeg") }, Directory.GetFiles(_folder));
-            Assert.Equal(new byte[] { 2, 3 }, File.ReadAllBytes(Path.Combine(_folder, chosen.Id + ".jpeg")));
+            Assert.Equal(
+                chosen.Select(image => ExportPath(image)).OrderBy(path => path, StringComparer.Ordinal).ToArray(),
+                Directory.GetFiles(_folder).OrderBy(path => path, StringComparer.Ordinal).ToArray());
+            for (var i = 0; i < chosen.Length; i++)
+            {
+                Assert.Equal(contents[i], File.ReadAllBytes(ExportPath(chosen[i])));
+            }
+        }
+
+        private string ExportPath(LocalExamImage image)
+        {
+            return Path.Combine(_folder, image.Id + ".jpeg");
+        }
+
+        private static byte[] LargeContent()
+        {
+            // Longer than the usual stream buffers; the period of 251 lets a block out of place show.
+            return Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray();
         }
     }
 }
